Sorting the email folder paths into validators and plain paths is harder to follow than it should be. One half of the answer is returned and the other arrives through an out argument that first holds a placeholder array of nulls. The validator depth sum is also written once per scan mode. Make this step return both halves together and state the depth rule once, with identical scan results.

CreateValidators answers one question, namely which email folder paths become validators and which stay plain, but it delivers the answer in two ways. The validators are the return value, while the plain paths come out through standardPaths. Because an out parameter has to be assigned before the early return, the method starts by filling it with an array sized to the input. For two paths that is an array holding two nulls, which is overwritten just before the final return. It does no harm today, but it needs a comment to justify itself, and a reader has to check that the nulls never get out.

The second awkward spot is the mode switch. Both cases pass validationData.FolderName and the same sum, parentFolderPathLength + validationData.Level, and differ only in the validator type. The comment explaining that the depth is absolute sits under the Folders case, although it applies equally to Messages. If the rule ever changed, it would be easy to update one case and miss the other.

I return a tuple of the validators and the standard paths, and the call deconstructs it into the same two local names, so the code below the call has nothing to adapt to. The depth becomes one local carrying the comment, and a switch expression picks the validator type. I considered keeping the out parameter and assigning it an empty array up front, but that still leaves a throwaway value and a result split in two. I also considered dropping the early return, since an empty input would fall through the loop anyway. I keep it because it is a clear statement of the empty case, and it now simply returns two empty collections.

Taking the values from the existing comment, a root length of 2 and a level of 1 give a depth of 3 in either mode. Under the present lines that sum is evaluated inside whichever case runs; under the new ones it is evaluated once before the mode is chosen, and the validator receives the same 3. An empty emailFolderPaths gives no validators and an empty standardPaths both before and after. An unknown ScanMode still throws ArgumentOutOfRangeException with scanMode as the parameter name and the offending value, and still only when a path yields validation data.

One small difference is that the plain paths are handed over as the list itself instead of an array copied from it. The declared type stays IReadOnlyList<string>, and the method keeps no reference once it returns, so the copy protects nothing. The method is private, and the class is registered and resolved as IEntriesEnumerator<BaseIndex>, so callers notice nothing. A test should go through RecursiveEnumerate with a mix of both path kinds, in Folders and in Messages mode, and pin the yielded indexes and their order, plus the empty list and the unknown mode.

@@ -78,7 +78,7 @@
 
         // Email folder paths that yield validation data become validators; the rest come back
         // through standardPaths and are indexed by EnumerateItemsByPaths.
-        var validators = CreateValidators(out var standardPaths, scanOptions.ScanMode, parentItemEntry.Path, emailFolderPaths, cancellationToken);
+        var (validators, standardPaths) = CreateValidators(scanOptions.ScanMode, parentItemEntry.Path, emailFolderPaths, cancellationToken);
         // The flag is true whenever email folder paths were given, even if none of them produced a
         // validator.
         var indexingContext = new EgnyteIndexingContext(validators,
@@ -115,14 +115,10 @@
             yield return index;
     }
 
-    private List<IEntryValidator<StorageItemEntry>> CreateValidators(out IReadOnlyList<string> standardPaths, ScanMode scanMode, string parentFolderPath, IReadOnlyList<string> emailFolderPaths, CancellationToken cancellationToken)
-    {
-        // The out parameter must be assigned before the early return, so it starts as an array
-        // sized to the input.
-        standardPaths = new string[emailFolderPaths.Count];
-
+    private (List<IEntryValidator<StorageItemEntry>> validators, IReadOnlyList<string> standardPaths) CreateValidators(ScanMode scanMode, string parentFolderPath, IReadOnlyList<string> emailFolderPaths, CancellationToken cancellationToken)
+    {
         if (!emailFolderPaths.Any())
-            return [];
+            return ([], []);
 
         var standardFolderPaths = new List<string>();
         var validators = new List<IEntryValidator<StorageItemEntry>>();
@@ -136,22 +132,17 @@
 
             if (EntryValidator.TryGetValidationData(folderPath, out var validationData))
             {
-                switch (scanMode)
+                // The validator depth is absolute: the root path length as PathHelper counts it
+                // plus the level from the validation data, e.g. a root length of 2 and a level of
+                // 1 give 3.
+                var depth = parentFolderPathLength + validationData.Level;
+
+                validators.Add(scanMode switch
                 {
-                    case ScanMode.Folders:
-                        // The validator depth is absolute: the root path length as PathHelper
-                        // counts it plus the level from the validation data, e.g. a root length of
-                        // 2 and a level of 1 give 3.
-                        validators.Add(new EntryFolderValidator(validationData.FolderName, parentFolderPathLength + validationData.Level));
-                        break;
-
-                    case ScanMode.Messages:
-                        validators.Add(new EntryMessageValidator(validationData.FolderName, parentFolderPathLength + validationData.Level));
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
-                }
+                    ScanMode.Folders => new EntryFolderValidator(validationData.FolderName, depth),
+                    ScanMode.Messages => new EntryMessageValidator(validationData.FolderName, depth),
+                    _ => throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null)
+                });
 
                 continue;
             }
@@ -159,9 +150,7 @@
             standardFolderPaths.Add(folderPath);
         }
 
-        standardPaths = standardFolderPaths.ToArray();
-
-        return validators;
+        return (validators, standardFolderPaths);
     }
 
     /// <summary>
